When the shipping type dialog opens with no type set beforehand and the configured list offers only one type, nothing is selected. The user has to tap the only possible entry before confirming. That entry should already be selected, while cancelling must still choose nothing.

On Load the dialog fills its list from Settings.Default.ZmianaTypuWysylki and preselects only a value that came in through SetSelectedType. That branch looks the value up with IndexOf, then calls SetSelectedIndex and EnsureVisible. When no value was set, nothing takes its place, so the list opens without a selection even if it holds a single type. The confirm button probably needs a selected row to do anything, which makes the tap on the only row pure overhead. Two places in the program open this dialog and read GetSelectedType afterwards, so both gain from the shortcut whenever they pass no type in.

I add a second branch for the case where no value was set and typyWysylek.Count is 1, and it selects row 0. I could instead call SetSelectedType with the sole entry before the lookup, but that field is also the result the callers read, so a cancelled dialog would then report a type nobody confirmed. Selecting only the row keeps the stored value empty until confirmation. Closing the dialog automatically with the single type would go too far, since the user should still be able to back out.

Both branches need the same pair of calls, so I move them into a small private method, ZaznaczPozycje, which takes the index. The branch for a passed type hands over the same indeksTypuWysylki as before, including -1 when IndexOf finds no match. I deliberately do not fall back to the sole entry there: a package that already has an unlisted type should not be offered a different one as if it were its own.

With one configured type and no value set, the present lines select nothing; the new ones select index 0. With two types and no value set, Count is 2 and there is still no selection. An empty list gives 0 and is also left alone. A test should pin down those three counts, an unlisted passed type with a single entry, and that GetSelectedType stays null after opening with one entry and cancelling. The header comment describes preselection, so it has to mention the new case.

@@ -2,7 +2,8 @@
  * Shows a dialog that lets the user choose one shipping type from a pipe-separated list in
  * Settings.Default.ZmianaTypuWysylki. On Load each non-empty entry is parsed case-insensitively
  * into TypWysylkiEnum, and the enum's own name is added to the list. Any value set earlier through
- * SetSelectedType is then preselected. Confirming parses the selected text back into the enum,
+ * SetSelectedType is then preselected; when none was set and the list holds exactly one type, that
+ * type is preselected instead. Confirming parses the selected text back into the enum,
  * stores it and closes with OK, so the caller reads the choice through GetSelectedType after
  * ShowDialog. Barcode scans do nothing here but show a message.
  */
@@ -164,8 +165,13 @@
                 // match.
                 int indeksTypuWysylki = typyWysylek_listaStringow.IndexOf(typWysylkiPrzekazany);
 
-                ucComboBoxWysylki.SetSelectedIndex(indeksTypuWysylki);
-                ucComboBoxWysylki.EnsureVisible(indeksTypuWysylki);
+                ZaznaczPozycje(indeksTypuWysylki);
+            }
+            else if (typyWysylek.Count == 1)
+            {
+                // Only the row is selected; the stored type stays null until the user confirms, so
+                // cancelling still returns no type.
+                ZaznaczPozycje(0);
             }
         }
         catch (Exception ex)
@@ -180,6 +186,15 @@
     #endregion
 
     #region Metody
+
+    /// <summary>
+    /// Selects the list row with the given index and scrolls to it. Does not change the stored type.
+    /// </summary>
+    private void ZaznaczPozycje(int indeks)
+    {
+        ucComboBoxWysylki.SetSelectedIndex(indeks);
+        ucComboBoxWysylki.EnsureVisible(indeks);
+    }
 
     private void Skanuj(string kod, string typKodu)
     {
